The guild level-up confirmation view reports its price and its two levels only through three separate handlers. A subclass that wants to show them as one statement has to remember earlier values itself, and while the model moves to a new offer it can show a price next to levels it does not belong to. Subclasses should be able to receive all three values in one overridable notification, and callers should be able to replace all three so that this notification arrives once. It should be on by default, with an inspector toggle, and the existing handlers must keep working unchanged.

The view is a confirmation: it asks whether to pay a price to move between two levels. Those three integers make sense only together, yet Bind attaches them one at a time. PriceProperty goes to PriceChanged, Level1Property to Level1Changed and Level2Property to Level2Changed, each behind its own toggle and with its own only-when-changed flag. Each handler receives a single int called arg1 and nothing about the other two.

That is fine for three independent labels. It is awkward for anything that combines the values, such as one sentence or one layout decision. A subclass then has to keep three fields, work out when all of them have been filled, and repaint from each handler. Every subclass that wants this writes the same bookkeeping again, and the base class is the one place that already sees all three bindings.

The cost shows during an update. Suppose the view holds price 500, Level1 3 and Level2 4, and the model moves to 800, 4 and 5 by writing the properties in that order. Today the handlers receive 800, then 4, then 5 in separate calls. A subclass that repaints a combined text each time passes through 800 with 3 and 4, then 800 with 4 and 4, before it reaches 800 with 4 and 5. The first two are offers that never existed.

I want two things from the base class. One is a virtual method, ConfirmationChanged, that receives price and both levels together. The other is a way to write the three values as one step, SetConfirmation, so the combined method hears only the finished state. The first without the second would gather the values but still announce the mixed ones, so they belong in the same piece of work.

The existing handlers have to behave as before. GuildLevelUpConfirmView overrides PriceChanged, Level1Changed and Level2Changed, and whether those overrides call the base is something I should not depend on. If I put the gathering into the base bodies, an override that skips base would silently turn the combined notification off. So I bind the properties to small private receivers instead, and each receiver calls the matching virtual handler with the same value.

Inside a receiver the order matters. It stores the value first, then calls the single-value handler, then offers the set to ConfirmationChanged. If an override of PriceChanged writes Price again, the nested delivery stores the newer number, and the outer call then finds that newer number instead of overwriting it with the stale one. Storing after the handler would get this wrong. It also means the individual label is updated before the combined method runs, which is the order a subclass would expect.

The combined method must not run on partial data. I keep the received values as nullable ints and stay silent until all three are present. Zero cannot serve as the marker for a missing value, because a price of 0 is a perfectly possible int. With 500, 3 and 4 arriving for the first time through the bindings, the first two deliveries produce no combined call and the third produces ConfirmationChanged(500, 3, 4).

This also settles what happens when one of the toggles is off. With _BindPrice false, no price ever arrives, so the combined notification never fires. I considered filling the gap from the model or from the serialized price, but the toggle says this view does not follow the price, and passing a number that may be out of date would bring back the mismatch I am trying to remove. The comment on _BindPrice should say so, since its effect is now wider than PriceChanged.

The only-when-changed flags are still passed to BindProperty exactly as they are. Whether a binding delivers its current value at once is up to the library, and with a flag set it probably waits for a change. Waiting for all three values works in either case: the combined call simply comes later. A subclass that relies on ConfirmationChanged for its first paint should leave those flags off, and that is worth checking on the prefab.

Bind can presumably run again when the view is given another model. Values left from the previous model would then count as present, and the first delivery from the new one would be combined with two old numbers. So Bind clears the three stored values and the pending mark after base.Bind and before the properties are attached. Nothing from an earlier binding can then complete the new set.

For the write, SetConfirmation raises a hold counter, assigns Price, Level1 and Level2 on the model, and lowers the counter in a finally block. While the counter is above zero, a complete set only marks itself as pending. In the example, SetConfirmation(800, 4, 5) still gives the three handlers their separate values, assuming the bindings deliver synchronously, and then ConfirmationChanged(800, 4, 5) runs once. A counter rather than a flag keeps a nested call from releasing the outer hold early. If an assignment throws, the exception propagates and the hold is still released.

I also weigh postponing the combined call to the end of the frame, which would cover code that writes the model properties directly. It would need a coroutine or a Unity message, and both bring questions about inactive objects and about methods the base view may already have. An explicit write is synchronous and easier to follow. Code that assigns the properties one by one still gets one combined call per delivery, with whatever has arrived so far, and the comment on ConfirmationChanged should admit that.

The other handlers each have a toggle, so the combined one gets _BindConfirmation in the same form, defaulting to true. Since the base body is empty, that default changes nothing for a view that does not override it. I read the toggle at the moment of notification rather than in Bind, because there is no separate binding to leave out, and switching it off leaves the three receivers working.

Tests should pin a few points with a small subclass that records its calls. A first delivery of all three values gives one combined call, and no combined call comes earlier. SetConfirmation gives exactly one, with the final numbers, after the individual handlers. Turning off _BindPrice or _BindConfirmation gives none, while the handlers that remain bound still receive their values. Binding again must not mix old numbers with new ones, and an override of PriceChanged that never calls base must not stop the combined notification.

@@ -1,8 +1,10 @@
 /*
  * Binds a guild level-up confirmation view to its model. InitializeViewModel copies a price, two
  * levels and a callback from serialized fields into the model. Bind attaches the three integer
- * properties to empty virtual handlers, each behind its own toggle. ExecuteYes and ExecuteNo
- * publish commands carrying the model as sender.
+ * properties to empty virtual handlers, each behind its own toggle, and gathers their values for
+ * ConfirmationChanged, which receives the price and both levels in one call. SetConfirmation
+ * writes the three values as one step. ExecuteYes and ExecuteNo publish commands carrying the
+ * model as sender.
  */
 using System;
 using UnityEngine;
@@ -77,7 +79,8 @@
     
     /// <summary>
     /// False leaves PriceChanged unbound, so price updates never reach this view through the
-    /// binding.
+    /// binding. ConfirmationChanged needs all three values, so it stays silent as well; the same
+    /// holds for the two level toggles.
     /// </summary>
     [uFrame.MVVM.Attributes.UFToggleGroup("Price")]
     [UnityEngine.HideInInspector()]
@@ -90,6 +93,24 @@
     [uFrame.MVVM.Attributes.UFToggleGroup("Level2")]
     [UnityEngine.HideInInspector()]
     public bool _BindLevel2 = true;
+
+    /// <summary>
+    /// False keeps ConfirmationChanged from being called; the three separate handlers still run.
+    /// </summary>
+    [uFrame.MVVM.Attributes.UFToggleGroup("Confirmation")]
+    [UnityEngine.HideInInspector()]
+    public bool _BindConfirmation = true;
+
+    // Values last delivered by the bindings; null until one has arrived since Bind.
+    private int? _ReceivedPrice;
+    private int? _ReceivedLevel1;
+    private int? _ReceivedLevel2;
+
+    // Above zero while SetConfirmation is writing; ConfirmationChanged waits for zero.
+    private int _ConfirmationHolds;
+
+    // True when a complete set of values was held back by SetConfirmation.
+    private bool _ConfirmationPending;
 
     /// <summary>
     /// Returns the base identifier unchanged, so it can be overridden.
@@ -136,14 +157,19 @@
     {
         // Base bindings run before the three property bindings here.
         base.Bind();
+        // Values from an earlier binding must not complete the set of this one.
+        _ReceivedPrice = null;
+        _ReceivedLevel1 = null;
+        _ReceivedLevel2 = null;
+        _ConfirmationPending = false;
         if (this._BindPrice) {
-            ViewBindings.BindProperty<int>(this, this.GuildLevelUpConfirm.PriceProperty, PriceChanged, _PriceOnlyWhenChanged);
+            ViewBindings.BindProperty<int>(this, this.GuildLevelUpConfirm.PriceProperty, ReceivePrice, _PriceOnlyWhenChanged);
         }
         if (this._BindLevel1) {
-            ViewBindings.BindProperty<int>(this, this.GuildLevelUpConfirm.Level1Property, Level1Changed, _Level1OnlyWhenChanged);
+            ViewBindings.BindProperty<int>(this, this.GuildLevelUpConfirm.Level1Property, ReceiveLevel1, _Level1OnlyWhenChanged);
         }
         if (this._BindLevel2) {
-            ViewBindings.BindProperty<int>(this, this.GuildLevelUpConfirm.Level2Property, Level2Changed, _Level2OnlyWhenChanged);
+            ViewBindings.BindProperty<int>(this, this.GuildLevelUpConfirm.Level2Property, ReceiveLevel2, _Level2OnlyWhenChanged);
         }
     }
 
@@ -154,6 +180,14 @@
     {
     }
 
+    // Stores the value before calling the handler, so a nested change is not overwritten.
+    private void ReceivePrice(int price)
+    {
+        _ReceivedPrice = price;
+        PriceChanged(price);
+        NotifyConfirmation();
+    }
+
     /// <summary>
     /// Receives Level1 values from the binding; a subclass shows them.
     /// </summary>
@@ -161,8 +195,70 @@
     {
     }
 
+    private void ReceiveLevel1(int level1)
+    {
+        _ReceivedLevel1 = level1;
+        Level1Changed(level1);
+        NotifyConfirmation();
+    }
+
     public virtual void Level2Changed(int arg1)
     {
+    }
+
+    private void ReceiveLevel2(int level2)
+    {
+        _ReceivedLevel2 = level2;
+        Level2Changed(level2);
+        NotifyConfirmation();
+    }
+
+    /// <summary>
+    /// Empty handler that receives the price and both levels together, after the separate handler
+    /// of the value that arrived. It first runs once all three bindings have delivered a value.
+    /// Properties written one by one on the model cause one call each; SetConfirmation causes a
+    /// single call.
+    /// </summary>
+    public virtual void ConfirmationChanged(int price, int level1, int level2)
+    {
+    }
+
+    /// <summary>
+    /// Writes the price and both levels to the model, holding ConfirmationChanged back until all
+    /// three are written. The separate handlers still run for each value.
+    /// </summary>
+    public void SetConfirmation(int price, int level1, int level2)
+    {
+        var model = this.GuildLevelUpConfirm;
+        _ConfirmationHolds++;
+        try {
+            model.Price = price;
+            model.Level1 = level1;
+            model.Level2 = level2;
+        }
+        finally {
+            _ConfirmationHolds--;
+        }
+        if (_ConfirmationPending) {
+            NotifyConfirmation();
+        }
+    }
+
+    // Calls ConfirmationChanged when the set is complete, or marks it pending during a hold.
+    private void NotifyConfirmation()
+    {
+        if (!this._BindConfirmation) {
+            return;
+        }
+        if (!_ReceivedPrice.HasValue || !_ReceivedLevel1.HasValue || !_ReceivedLevel2.HasValue) {
+            return;
+        }
+        if (_ConfirmationHolds > 0) {
+            _ConfirmationPending = true;
+            return;
+        }
+        _ConfirmationPending = false;
+        ConfirmationChanged(_ReceivedPrice.Value, _ReceivedLevel1.Value, _ReceivedLevel2.Value);
     }
 
     /// <summary>
